Pressing the pay button on the transfer-to-account screen is not a single, contained step. While the request is on its way, the button can be pressed again and a second identical transfer is sent. The boxes also stay editable, so anything typed meanwhile is wiped when the success reset runs. That reset skips input boxes that sit inside panels, so their old values stay behind. One press should send exactly one transfer, and the form should be read-only until the request ends. Afterwards it should be fully clear and ready for the next account number.

Today the pay button calls doPayment, an async void method. It starts the loading indicator and checks six inputs with MoodBase.IsValidSuccess. It then builds the request dictionary and awaits ApiBase's MoneyOpration with operation 19. If the result reports isDone, it resets the text of direct children that are myCmbBox, myTextBoxClear or myMaskedNumber. The finally block ends the loading indicator. Nothing in this method stops a second call while the first is still awaiting, and nothing stops the user from editing the form during that time.

The await is where the trouble starts. While MoneyOpration runs, the message loop keeps running, so clicks and keystrokes are still handled. StartLoading probably shows an indicator on the home form, but it probably does not block input to this screen, and doPayment does not assume it does. Take a user who presses pay, sees nothing happen at once and presses again. Under the present lines the second press runs doPayment from the top. The same six inputs are still filled, so validation passes again and a second request with the same AccountID, Amount and AccountNumber goes to operation 19. That is two transfers for one intent.

The second problem is the order of capture and reset. The dictionary is built from the boxes before the await, and the reset runs after it. Suppose the user starts typing the next account number into txtPhoneNumber while the first transfer is in flight. When the result comes back with isDone, ResetText clears that box, and the new input is lost without any sign. Worse, the user may believe the new number was used. The values that were sent and the values that get cleared are not tied together in any way.

The third problem is stated in the existing comment: only direct children of the three input types are reset, and boxes nested in panels keep their text. After a successful transfer the form is therefore only partly clear. The next transfer can quietly reuse a stale value from a nested box, which is exactly the kind of mistake a money form should not invite.

I treat these three as one rework of the pay flow, because they share a cause. The form has no notion of a transfer being in progress. I add an isPaying field that doPayment checks and sets first, before anything else runs. There is no await between that check and the point where the form is locked, so no second call can slip in between. The click handler now passes its sender to doPayment as a Control. That lets the method disable the exact button that was pressed without relying on a designer field name that this method never used before.

For the boxes, I want the set of controls that is locked during the request to be the same set that is cleared after it. A new helper, GetInputControls, walks the control tree from the form down. It collects every myCmbBox, myTextBoxClear and myMaskedNumber at any depth. When a control matches, the helper does not search inside it. Composite controls often host inner controls of their own, and resetting or disabling those parts separately would be wrong. Containers that do not match are searched further, which is what brings the nested boxes into reach. The success path now calls ResetText on that whole list instead of on direct children only. The comment about nested controls keeping their text would be false after this, so I replace it.

Locking goes through a second helper, LockControls. It takes the inputs plus the trigger and keeps only the entries that are non-null and currently enabled. It disables those and returns them. The finally block enables exactly that returned list again, skipping any control that has been disposed in the meantime, for example if the screen was closed during the await. I chose this over a blanket "set everything enabled" in finally. A box that was disabled on purpose before the press would otherwise come back enabled after every transfer. The null filter matters because sender as Control yields null if the method is ever reached with something that is not a control. In that case the inputs are still locked and only the button step is skipped.

I also considered simply disabling the whole user control. It is shorter, but it would disable the favourite-list and star buttons and any labels along with everything else. It would also make the re-enable step hit the screen as a whole rather than only what this method actually changed. Locking only the input boxes and the pressed button keeps the change confined to what the transfer touches.

Where the lock happens matters. I lock only after validation has passed and the dictionary has been built, right before the await. If IsValidSuccess fails, the early return still runs the finally block. At that point the locked list is empty, nothing is re-enabled, and isPaying is cleared, so the user can fix the input and press again. Validation also runs against enabled controls, which probably matters if it moves the focus to the box at fault. If double.Parse or int.Parse throws while the dictionary is built, the catch shows the message as before and the finally block clears the flag. The lock has not happened yet, so nothing is left disabled. The existing comment about the early return reaching the finally block now also says that the form is unlocked there.

After a successful transfer the cursor should land on the account number again, as it does on load. A disabled control cannot take focus, though, so the success branch only records that it cleared the form. The focus call to txtPhoneNumber happens in finally, after the locked controls have been re-enabled and the loading indicator has ended. It is skipped if the box has been disposed. On failure or on isDone being false, the entered values stay exactly as they were and only the lock is lifted, which matches today's behaviour of keeping the inputs on failure.

Two examples show the difference. A double press on pay with valid inputs today sends two requests to operation 19. With the new lines the first press sets isPaying and disables the button, so the second press either never fires or returns at the isPaying check, and one request goes out. An amount box placed inside a panel holding "1,250.50" today keeps that text after a successful transfer. With the new lines GetInputControls finds it inside the panel and ResetText clears it together with the rest. Nothing changes for callers: the screen is still created with its parameterless constructor and opened the same way, and btnPayment_Click keeps its signature.

A test should pin down several things. A second doPayment while the first awaits sends nothing. The pressed button and all input boxes, nested ones included, are disabled during the await and enabled afterwards. A box that was disabled before the press stays disabled after it. After an isDone result every input box, nested ones included, is empty and txtPhoneNumber has the focus. A failed validation leaves no control disabled and allows an immediate retry.

@@ -26,6 +26,11 @@
         /// buttons in Load.
         /// </summary>
         FavoriteNumbers fvrtAccount;
+        /// <summary>
+        /// True while a transfer request is on its way; further calls to doPayment are ignored
+        /// until the request ends.
+        /// </summary>
+        bool isPaying;
         public usrTransferToAccount()
         {
             InitializeComponent();
@@ -33,14 +38,22 @@
         }
        /// <summary>
        /// Being async void, it catches its own exceptions, since btnPayment_Click cannot await it.
+       /// While the request runs, the pressed button and every input box are disabled and further
+       /// calls are ignored, so one press sends one transfer and the form cannot change before it is cleared.
        /// </summary>
-       private async void doPayment()
+       private async void doPayment(Control trigger)
        {
+            if (isPaying)
+                return;
+            isPaying = true;
+            List<Control> inputs = GetInputControls(this);
+            List<Control> locked = new List<Control>();
+            bool cleared = false;
             MoodBase.StartLoading(frmHome.GetInstance());
             try
             {
                 // An early return here still reaches the finally block, so the loading indicator
-                // always ends.
+                // always ends and the form is unlocked.
                 if (!MoodBase.IsValidSuccess
                     (new Control[] { txtPhoneNumber, txtAmount, cmbCurrency, cmbPurpose, txtCode, cmbAccount }, null))
                     return;
@@ -59,16 +72,17 @@
 
                 frmConfirmBox.PersonCode = txtCode.Text;
 
+                // Locked only once the inputs have passed validation, so validation still runs
+                // against enabled controls.
+                locked = LockControls(inputs.Concat(new Control[] { trigger }));
+
                 var myres = await ApiBase.GetInstance().MoneyOpration<bool>(dicc, 19);
                 if (myres.isDone)
                 {
-                    // Only direct children of the three input types are reset; controls nested in
-                    // panels keep their text.
-                    this.Controls.OfType<Control>()
-                                .Where(w => w is myCmbBox 
-                                    || w is myTextBoxClear 
-                                    || w is myMaskedNumber).ToList()
-                                .ForEach(c => c.ResetText());
+                    // Every input box is reset, including boxes nested in panels; the focus returns
+                    // to the account number once the form is unlocked.
+                    inputs.ForEach(c => c.ResetText());
+                    cleared = true;
                 }
             }
             catch (Exception es)
@@ -77,9 +91,40 @@
             }
             finally
             {
+                locked.Where(c => !c.IsDisposed).ToList().ForEach(c => c.Enabled = true);
+                isPaying = false;
                 MoodBase.EndLoading(frmHome.GetInstance());
+                if (cleared && !txtPhoneNumber.IsDisposed)
+                    txtPhoneNumber.Focus();
             }
        }
+
+        /// <summary>
+        /// Collects the input boxes at any depth, including those inside panels. A matched box is
+        /// not searched further, so the inner parts of a box are never collected on their own.
+        /// </summary>
+        private List<Control> GetInputControls(Control parent)
+        {
+            List<Control> found = new List<Control>();
+            foreach (Control c in parent.Controls)
+            {
+                if (c is myCmbBox || c is myTextBoxClear || c is myMaskedNumber)
+                    found.Add(c);
+                else
+                    found.AddRange(GetInputControls(c));
+            }
+            return found;
+        }
+        /// <summary>
+        /// Disables the given controls that are enabled now and returns them, so that only these
+        /// are enabled again; a null entry or an already disabled control is left alone.
+        /// </summary>
+        private List<Control> LockControls(IEnumerable<Control> controls)
+        {
+            List<Control> locked = controls.Where(c => c != null && c.Enabled).ToList();
+            locked.ForEach(c => c.Enabled = false);
+            return locked;
+        }
         private void usrTransferToAccount_Load(object sender, EventArgs e)
         {
             MoodBase.SetAccount(cmbAccount);
@@ -93,7 +138,7 @@
         }
         private void btnPayment_Click(object sender, EventArgs e)
         {
-             doPayment();
+             doPayment(sender as Control);
         }
 
         #endregion
